The bottom/top banner does not reliably follow what the game last asked for. If the banner is hidden while its ad is still loading, the ad appears anyway once it arrives, and a repeated show request can make a hidden banner pop up on a later load. If the ad fails to load, nothing notices, and later show requests reuse the empty banner without asking for another ad.

The banner should be visible only when it is wanted and has an ad. A show request after a failed load should ask for an ad again. Public calls and positions stay as they are.

The provider currently has one flag, `_show`, and it does two jobs badly. `Show` sets it to true, and `HandleOnAdLoaded` consumes it: if it is true, the view is shown and the flag goes back to false. That makes it a one-shot "show when the ad arrives" marker rather than a record of whether the game wants the banner on screen. Nothing else clears it. `Hide` only forwards to the view, and `Destroy` only drops the view.

The first consequence is a plain ordering bug. Take `Show(BannerPosition.BOTTOM)` on a fresh provider, then `Hide()` before the ad arrives, then the loaded event. Today `Show` runs `Init` and leaves `_show` true, `Hide` hides a view that is already hidden, and the event finds `_show` true and calls `_bannerView.Show()`. The banner ends up visible although the last request was to hide it.

The second consequence needs a longer sequence. After a first successful load `_show` is false. Another `Show` sees an existing view, shows it and sets `_show` to true again, with no load pending to consume it. A following `Hide` leaves that true value behind. If the SDK refreshes the banner by itself, which it probably does when refresh is configured for the ad unit, the next loaded event brings the hidden banner back.

The failure side is a separate gap in the same lifecycle. `HandleOnAdFailedToLoad` exists with an empty body, and `Init` subscribes only to `OnAdLoaded`, so a failure leaves no trace. `_bannerView` is still non-null, so the next `Show` for TOP or BOTTOM takes the else branch and calls `_bannerView.Show()` on a view that holds no ad. This class issues no further request unless the position is CENTER or the view is destroyed first.

I want two independent facts: what the game wants, and how far the ad has come. `_show` keeps its name but becomes the lasting wish, true from `Show` until `Hide` or `Destroy`. A small private `LoadState` with None, Loading, Loaded and Failed holds the second fact. One method, `UpdateVisibility`, combines them: the view is shown only if `_show` is true and the state is Loaded, and hidden otherwise. `Show`, `Hide` and the loaded handler all go through it, so no path can decide visibility on partial information. Simply clearing `_show` inside `Hide` would cure the ordering bugs, but it would leave the failed load exactly where it is.

For recovery I considered requesting again straight from the failure handler. Without a delay that turns an offline device into a tight loop of requests, and a delay needs a timer this class does not have. Asking again on the next `Show` ties the request to a moment when the game actually wants a banner. While a request is in flight the state is Loading, so repeated `Show` calls do not stack up requests. The request code moves out of `Init` into `RequestAd`, so a retry can reuse the existing view instead of building another one.

A failure can also arrive after an earlier success, when a refresh finds no ad. The view probably still displays the previous ad then, so marking it Failed would make the next `Show` hide something usable. The failure handler therefore leaves a Loaded state alone and records Failed only when nothing has loaded yet.

Order matters inside `Show`. The wish has to be set before `Init` runs, because a loaded event may arrive during or right after `LoadAd`. For the same reason the unconditional `Hide` at the end of `Init` goes away: it could hide an ad that has just been shown. `UpdateVisibility` at the end of `Show` hides the new view when it is still loading, so a banner without an ad stays invisible. The position is now applied before the view is shown, which is already the order for a newly created view.

Replacing a view needs care too. A CENTER request still rebuilds the banner every time, as it does now, so a late event from the old view could mark the new one as loaded. `ReleaseBanner` detaches both handlers before destroying the view and resets the state to None. `Destroy` uses it as well and clears the wish, and the null check in `UpdateVisibility` covers an event that is already on its way when the view disappears.

With the new lines, the first sequence runs differently: `Show(BannerPosition.BOTTOM)` gives `_show` true and Loading, `Hide()` gives `_show` false, and the loaded event gives Loaded, so the view stays hidden. A later `Show` displays it at once. For the failure case, `Show(BannerPosition.TOP)` followed by a failed event gives Failed, and the next `Show(BannerPosition.TOP)` moves to Loading with a second request on the same view, where today there is only a call to `_bannerView.Show()`.

`AdMobController` creates the provider with a parameterless constructor, and that stays valid, as do the signatures of `Show`, `Hide` and `Destroy`. Tests should pin down hide-before-load, show-show-hide followed by another load, one new request per `Show` after a failure, no extra request while loading, and a failed refresh that keeps the existing ad. Since `BannerView` is created directly here, those checks probably have to run against the SDK's editor behaviour or on a device.

@@ -17,47 +17,84 @@
         
         private BannerView _bannerView;
 
+        private enum LoadState { None, Loading, Loaded, Failed }
+
+        private LoadState _loadState = LoadState.None;
+
+        //True while the game wants the banner on screen, whether or not an ad has arrived yet
         private bool _show;
         
         private string _adUnitId => TEST_BANNER_KEY; //Test = TEST_BANNER_KEY Release = BANNER_KEY
 
         private void Init()
         {
-            _bannerView?.Destroy();
+            ReleaseBanner();
             _bannerView = new BannerView(_adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
             
             _bannerView.OnAdLoaded += HandleOnAdLoaded;
+            _bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+
+            RequestAd();
+        }
+
+        private void RequestAd()
+        {
+            _loadState = LoadState.Loading;
 
             AdRequest request = new AdRequest.Builder()
                 .AddTestDevice(AdRequest.TestDeviceSimulator)
                 .AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
                 .Build();
             _bannerView.LoadAd(request);
+        }
 
-            _bannerView.Hide();
+        private void ReleaseBanner()
+        {
+            if (_bannerView == null)
+                return;
+
+            _bannerView.OnAdLoaded -= HandleOnAdLoaded;
+            _bannerView.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            _bannerView.Destroy();
+            _bannerView = null;
+            _loadState = LoadState.None;
+        }
+
+        private void UpdateVisibility()
+        {
+            if (_bannerView == null)
+                return;
+
+            if (_show && _loadState == LoadState.Loaded)
+                _bannerView.Show();
+            else
+                _bannerView.Hide();
         }
 
         public void Show(BannerPosition position, int scene = 0)
         {
+            _show = true;
+
             if(_bannerView == null || position == BannerPosition.CENTER)
                 Init();
-            else
-                _bannerView.Show();
+            else if (_loadState == LoadState.Failed)
+                RequestAd();
             
             _bannerView.SetPosition(GetPosition(position));
             
-            _show = true;
+            UpdateVisibility();
         }
 
         public void Hide()
         {
-            _bannerView?.Hide();
+            _show = false;
+            UpdateVisibility();
         }
 
         public void Destroy()
         {
-            _bannerView?.Destroy();
-            _bannerView = null;
+            _show = false;
+            ReleaseBanner();
         }
 
         public int GetBannerHeight()
@@ -80,15 +117,15 @@
         
         private void HandleOnAdLoaded(object sender, EventArgs args)
         {
-            if (_show)
-            {
-                _bannerView.Show();
-                _show = false;
-            }
+            _loadState = LoadState.Loaded;
+            UpdateVisibility();
         }
 
         private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            //A failed refresh keeps the ad that is already loaded
+            if (_loadState != LoadState.Loaded)
+                _loadState = LoadState.Failed;
         }
 
         private void HandleOnAdOpened(object sender, EventArgs args)
